The business object factory can only be asked for an object through a separately named method for each kind. Code that knows what it needs only as a type, such as a shared form or a helper written for any business object, has to keep its own mapping from types to methods, and that mapping drifts as kinds are added. Let callers obtain any business object from the factory by its type, with the same result as the existing method gives, and let them find out which types it supplies. Asking for an unsupplied type must fail clearly. Existing calls and factory subclasses must keep working unchanged. Device control objects stay out of scope.

The class describes itself as a simple factory that supplies all the BO layer objects, and it does so with one abstract method per kind: GetTempShiftBI, GetHolidayBI, GetFacialFeatureBI, GetIssueMachineBI and so on. That suits a caller that knows at compile time which object it wants. It does not suit a caller that holds the kind as a type parameter or a Type value, because nothing in these declarations connects a type to the method that returns it.

The cause is that the link between type and method exists only in each signature. A generic helper that wants a HolidayBI in one call and an IssueMachineBI in the next has to write out that link itself, as a chain of comparisons or a switch. Each such copy has to be kept in step with the factory by hand, and the compiler does not complain when one falls behind. The factory is the only place that can own the mapping without duplicating it.

So I want the factory to answer by type. GetBI<T>() serves code that has the type as a parameter, GetBI(Type) serves code that has it as a value, and GetBITypes() lets a caller see what can be asked for. The generic form simply passes typeof(T) to the other one and casts the result, so there is a single lookup path and a single failure behaviour.

The obvious way to add this to an abstract factory is another abstract method, leaving each concrete factory to implement it. I reject that because DBBOFactory derives from ABOFactory and overrides the existing getters; a new abstract member would stop it compiling, and every further factory would have to repeat the same table. Ordinary members on the base class leave every subclass as it is and give all of them the feature at once.

Reflection is the other tempting route, by method name or by return type. Names are not reliable here: the facial feature object is of type AttFacialFeatureBI, but its method is GetFacialFeatureBI, without the Att prefix, so a rule that puts Get in front of the type name would miss it. Scanning return types would find that one, but it would also pick up whatever else the class happens to return, and a mistake would show only at run time. Explicit registration is longer, but every pairing names a real method that the compiler checks.

The table maps each Type to a small private delegate, BOCreator, which returns object. Each entry is a method group such as GetHolidayBI, relying on return type covariance, so no wrapper or lambda is needed for each kind. Because these methods are abstract, a delegate made from one on the current instance runs the override of the concrete factory. A subclass that overrides a single getter therefore has that override honoured by the lookup without registering anything.

Taking typeof(HolidayBI) as an example: under the present lines the only way to that object is to write GetHolidayBI() in the source, and a variable holding the Type is of no use to the factory. Under the new lines GetBI(typeof(HolidayBI)) finds the entry and calls GetHolidayBI(), so the caller receives exactly what that method returns at that moment. GetBI<HolidayBI>() gives the same object typed as HolidayBI.

I do not keep the objects that come back. Whether a getter builds a new object each time or returns a shared one is the concrete factory's decision, and a cache in the base class would quietly override it. The table holds only the means of getting an object, so calling by type and calling by method follow the same lifetime rules, including the case where a getter returns null.

For a type outside the table, typeof(string) say, GetBI throws an ArgumentException whose message names System.String. Returning null would be quieter, but the failure would then surface later, far from the wrong type. A null Type gets an ArgumentNullException for biType. Matching is exact: a class derived from a registered type, or an interface it implements, is not resolved to its nearest relative. Guessing there could hand back something the caller did not ask for, and the documentation on the method says that the type must be the one the Get method declares.

The device control objects stay outside the table. GetConsumeControl takes a machineid, so a type alone does not say which machine is meant, and the other control functions probably raise the same question. Mixing objects that need such an argument into a lookup that accepts none would give a half answer. The comment on GetBI states this limit, so nobody has to discover it through the exception.

I build the table on the first lookup rather than in a constructor, so a program that only uses the named methods never pays for it. It is filled in a local dictionary and assigned to boCreators only once complete. If two threads arrive together, each may build a table, but both tables hold equivalent entries bound to the same factory, and neither thread can find a half-filled one through the field. A lock would guard against nothing worse than a little repeated work. The table belongs to the instance, since its delegates are bound to one factory; a static table would keep serving objects from whichever factory filled it first.

Registration sits beside the declarations it covers. The basic data, attendance, card and personnel, and consumption regions each get a private method listing their own kinds, and GetBOCreators calls the four in turn. One long list near the top would work equally well at run time, but someone declaring a new kind lower down could easily forget it. The class summary also gains a line saying that a new business object must be registered in its region. Forgetting is still possible, yet the result is a clear exception for that type and no harm to the named method.

GetBITypes copies the keys into a new array, so a caller can sort or alter the result without touching the factory. It creates no business objects. I document the order as unspecified because it comes from a Dictionary. With the four registrations as they stand, it returns 8, 16, 3 and 5 types, 32 in all. Dictionary.Add rejects a duplicate key, so registering a type twice fails at the first lookup instead of silently replacing an entry.

Tests should use a factory whose getters return recognisable objects and confirm that every type from GetBITypes yields the same object as its named method, with AttFacialFeatureBI checked explicitly because its method name breaks the pattern. They should also pin that a getter runs once per request, that an unregistered type and a null type raise their respective exceptions, that changing the returned array does not affect later lookups, and that two factory instances each serve their own objects. A check that compares the parameterless getters ending in BI with the registered types would catch a forgotten registration, and reflection is fine for that purpose in a test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using att.model;
 using att.business.bi;
 using att.business.function;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	///		简单工厂，用于提供所有的BO层对象
+	///		业务对象可通过各自的Get方法取得，也可通过GetBI按类型取得
+	///		新增业务对象时，需同时在所属区域的Register方法中登记
 	/// </summary>
 	public abstract class ABOFactory
 	{
@@ -47,6 +51,75 @@
         }
         #endregion
 
+        #region 按类型取得业务对象
+        /// <summary>
+        /// 取得业务对象的方法
+        /// </summary>
+        private delegate object BOCreator();
+
+        /// <summary>
+        /// 业务对象类型与Get方法的对照表，首次按类型查找时建立
+        /// </summary>
+        private Dictionary<Type, BOCreator> boCreators = null;
+
+        /// <summary>
+        /// 按类型取得业务对象，结果与直接调用对应的Get方法相同
+        /// </summary>
+        /// <typeparam name="T">对应的Get方法所声明的返回类型</typeparam>
+        public T GetBI<T>() where T : class
+        {
+            return (T)GetBI(typeof(T));
+        }
+
+        /// <summary>
+        /// 按类型取得业务对象，结果与直接调用对应的Get方法相同。
+        /// 设备控制函数需要指定设备，不在此提供
+        /// </summary>
+        /// <param name="biType">对应的Get方法所声明的返回类型，不匹配其子类或接口</param>
+        public object GetBI(Type biType)
+        {
+            if (biType == null)
+            {
+                throw new ArgumentNullException("biType");
+            }
+
+            BOCreator creator;
+            if (!GetBOCreators().TryGetValue(biType, out creator))
+            {
+                throw new ArgumentException("未登记的业务对象类型：" + biType.FullName, "biType");
+            }
+            return creator();
+        }
+
+        /// <summary>
+        /// 所有可按类型取得的业务对象类型，不保证顺序
+        /// </summary>
+        public Type[] GetBITypes()
+        {
+            Dictionary<Type, BOCreator> creators = GetBOCreators();
+            Type[] types = new Type[creators.Count];
+            creators.Keys.CopyTo(types, 0);
+            return types;
+        }
+
+        /// <summary>
+        /// 取得对照表，全部登记完成后才保存，避免其他线程读到不完整的内容
+        /// </summary>
+        private Dictionary<Type, BOCreator> GetBOCreators()
+        {
+            if (boCreators == null)
+            {
+                Dictionary<Type, BOCreator> creators = new Dictionary<Type, BOCreator>();
+                RegisterBaseBI(creators);
+                RegisterAttBI(creators);
+                RegisterUserBI(creators);
+                RegisterConsumeBI(creators);
+                boCreators = creators;
+            }
+            return boCreators;
+        }
+        #endregion
+
         #region 基础数据
         /// <summary>
         /// 多月循环设置
@@ -87,6 +160,21 @@
         /// 临时排班
         /// </summary>
         public abstract TempShiftBI GetTempShiftBI();
+
+        /// <summary>
+        /// 登记基础数据的业务对象
+        /// </summary>
+        private void RegisterBaseBI(Dictionary<Type, BOCreator> creators)
+        {
+            creators.Add(typeof(MonthConfigBI), GetMonthConfigBI);
+            creators.Add(typeof(AttMachineBI), GetAttMachineBI);
+            creators.Add(typeof(AttClassBI), GetAttClassBI);
+            creators.Add(typeof(AttParamBI), GetAttParamBI);
+            creators.Add(typeof(ShiftBI), GetShiftBI);
+            creators.Add(typeof(ShiftDetailBI), GetShiftDetailBI);
+            creators.Add(typeof(EmployeeShiftBI), GetEmployeeShiftBI);
+            creators.Add(typeof(TempShiftBI), GetTempShiftBI);
+        }
         #endregion
 
         #region 考勤系统
@@ -171,6 +259,29 @@
         /// </summary>
         public abstract HolidayBI GetHolidayBI();
 
+        /// <summary>
+        /// 登记考勤系统的业务对象
+        /// </summary>
+        private void RegisterAttBI(Dictionary<Type, BOCreator> creators)
+        {
+            creators.Add(typeof(AttRecordBI), GetAttRecordBI);
+            creators.Add(typeof(AttRawRecordBI), GetAttRawRecordBI);
+            creators.Add(typeof(AttDailyReportBI), GetAttDailyReportBI);
+            creators.Add(typeof(DailyReportItemBI), GetDailyReportItemBI);
+            creators.Add(typeof(AttMonthReportBI), GetAttMonthReportBI);
+            creators.Add(typeof(MonthReportItemBI), GetMonthReportItemBI);
+            creators.Add(typeof(AddCheckBillBI), GetAddCheckBillBI);
+            creators.Add(typeof(AttLeaveBillBI), GetAttLeaveBillBI);
+            creators.Add(typeof(AttLeaveTypeBI), GetAttLeaveTypeBI);
+            creators.Add(typeof(AttChangeBillBI), GetAttChangeBillBI);
+            creators.Add(typeof(ChangeAfterDetailBI), GetChangeAfterDetailBI);
+            creators.Add(typeof(ChangeBeforeDetailBI), GetChangeBeforeDetailBI);
+            creators.Add(typeof(AttChangeEmployeeBI), GetAttChangeEmployeeBI);
+            creators.Add(typeof(AttOvertimeBillBI), GetAttOvertimeBillBI);
+            creators.Add(typeof(OvertimeTypeBI), GetOvertimeTypeBI);
+            creators.Add(typeof(HolidayBI), GetHolidayBI);
+        }
+
         #endregion
 
         #region 卡与人员
@@ -188,6 +299,16 @@
         /// 人脸信息
         /// </summary>
         public abstract AttFacialFeatureBI GetFacialFeatureBI();
+
+        /// <summary>
+        /// 登记卡与人员的业务对象
+        /// </summary>
+        private void RegisterUserBI(Dictionary<Type, BOCreator> creators)
+        {
+            creators.Add(typeof(AttUserInfoBI), GetAttUserInfoBI);
+            creators.Add(typeof(AttFingerPrintBI), GetAttFingerPrintBI);
+            creators.Add(typeof(AttFacialFeatureBI), GetFacialFeatureBI);
+        }
         #endregion
 
         #region 消费系统
@@ -215,6 +336,18 @@
         /// 发卡器
         /// </summary>
         public abstract IssueMachineBI GetIssueMachineBI();
+
+        /// <summary>
+        /// 登记消费系统的业务对象
+        /// </summary>
+        private void RegisterConsumeBI(Dictionary<Type, BOCreator> creators)
+        {
+            creators.Add(typeof(ConsumeMachineBI), GetConsumeMachineBI);
+            creators.Add(typeof(ChargeRecordBI), GetChargeRecordBI);
+            creators.Add(typeof(ConsumeRecordBI), GetConsumeRecordBI);
+            creators.Add(typeof(LostCardBI), GetLostCardBI);
+            creators.Add(typeof(IssueMachineBI), GetIssueMachineBI);
+        }
         #endregion 
 
         #region 函数库
